The test fixture opens a second connection to the device stand-in so tests can make changes "on the device's side", but everything the device sends back on that connection is thrown away. Tests can therefore check only what the device received, never what it told its other clients. So nothing confirms that a change made through the program actually reaches a second client. The fixture should keep the messages the other client receives and let tests mark a point, read them back, and wait for a given path to be reported with a given value.

The fixture starts the device stand-in and the control system, connects libAnalogway, and then opens a plain `TcpClient` as "the other client". `DeviceSide` writes replaces on that client so tests can simulate a change made elsewhere. The only thing reading that client's stream is a background thread running `otherClient.GetStream().CopyTo(Stream.Null)`. Its sole purpose is to keep the socket drained so the device never stalls writing to it. Whatever the device sends there is lost.

On the receiving side the fixture is richer. Every message the device receives goes into `received` under a lock. `Count` gives a mark, `ReceivedSince` and `GetsSince` read from a mark, and `WaitForReceived` waits for messages in order. Tests use this heavily. The preset tests count `xTake` messages, the streaming tests wait for a bitrate replace, and the audio tests count output paths. All of that checks the program-to-device direction only.

The direction that is missing is device-to-other-clients. When the program sends a replace, the device probably forwards the change to every other connected client, and that is what a real second controller would see. Tests have no way to pin this down today. A program that sends a malformed path the stand-in accepts but does not apply, or a value of the wrong JSON type, would pass every current assertion as long as the exact string reached the device.

My plan is to turn the drain thread into a reader. It keeps each JSON object the device sends and still consumes everything, so the device never blocks. A method on the fixture replaces the lambda. It wraps the network stream in a `StreamReader` and a Newtonsoft `JsonTextReader` with `SupportMultipleContent` set, because the messages on this socket are probably back-to-back JSON objects with no framing. `Replace` itself builds objects with no separator, and the device presumably answers in kind. Whenever the reader sits on a `StartObject` at depth zero, `JObject.Load` takes the whole message, and it goes into a new `broadcast` list under its own lock. The reader ignores anything at top level that is not an object. Its inner tokens get read over and skipped, because the depth check keeps nested objects from being loaded on their own.

There are two ways this thread can end, and neither may take the test process down. A background thread that throws an unhandled exception would terminate the run. When the socket closes the reader simply runs out and the loop ends, and when the stream fails or is disposed, `IOException` or `ObjectDisposedException` ends the loop quietly. When the device sends something that is not JSON, `JsonReaderException` falls back to the old behaviour. The thread drains the rest of the stream into `Stream.Null`, again swallowing the socket exceptions, so the device is never left writing into a full buffer. Whatever the `StreamReader` had buffered at that moment is lost, which matters no more than it did before.

I considered keeping the raw text and splitting on braces by hand. That breaks on braces inside string values such as labels. Newtonsoft is already used for `GetsSince`, so the JSON reader costs nothing new. I also considered storing messages as strings, the way `received` does. Comparing strings, though, depends on the device's key order and number formatting, which the fixture does not control. So I keep the `JObject`s and compare structurally. Only the public read-back turns them into compact text with `Formatting.None`.

The new surface mirrors the receiving side so tests read the same way. `BroadcastCount` is a mark, separate from `Count`, because the two streams advance independently. `BroadcastSince(mark)` returns the kept messages as compact JSON text, in order. `BroadcastValuesSince(mark, path)` returns the value of each message that names that path, as compact JSON. That lets a test assert how many times and with what a path was reported. `WaitForBroadcast(mark, path, value)` takes the value as JSON text, exactly the way `Replace` and `DeviceSide` take it. It waits until some message since the mark has that `path` and a value that `JToken.DeepEquals` the parsed value. The wait reuses `WaitFor`, so it has the same ten-second default and the same failure style, with a description naming the path and value.

I deliberately do not match on `op` in `WaitForBroadcast`. I am not certain that the device forwards changes as `replace` messages; it may use some notification op. The path-and-value pair is what a test means by "the other client was told". A message without a `path` casts to a null string and simply does not match. A message without a `value` makes `DeepEquals` compare a null token and fail, which is correct.

As an example, take a test that records `told = device.BroadcastCount` and then runs a set that makes the program send `Replace(Status + "video/@props/bitrate", "3000")`. Today the device's forward of that change, probably something like `{"op":"replace","path":"…/bitrate","value":3000}`, is copied to `Stream.Null`. No call on the fixture can observe it. With the reader in place, the object is kept. `BroadcastSince(told)` contains that compact text, `BroadcastValuesSince(told, path)` yields `3000`, and `WaitForBroadcast(told, path, "3000")` returns. The same call with `"\"3000\""` keeps waiting and fails on timeout, because a string token is not deep-equal to an integer. That difference is exactly what the string-based `WaitForReceived` cannot distinguish on the device's own terms.

A second example is a label. `DeviceSide(plug + "control/@props/label", "\"Desk\"")` comes from the other client itself. Whether the device echoes it back to its sender is up to the stand-in. Tests should not rely on an echo, and the fixture makes no assumption either way. It only records what arrives.

Several things stay as they are. `Replace`, `Get`, `Count`, `ReceivedSince`, `GetsSince`, `DeviceSide`, `Run`, `Output` and the existing waits keep their signatures and behaviour, so the module tests compile and behave as today. The settle loop in the constructor still watches only `received`. Messages the device sends to the other client during startup land in `broadcast` too, but tests take their own mark first, so that history never matters. The other client still writes through `otherClient.GetStream()`. Reading on one thread while `DeviceSide` writes on another is fine for a `NetworkStream`.

Other edits follow from the reader. I add `using Newtonsoft.Json;` and `using Newtonsoft.Json.Linq;` for `JsonTextReader`, `JsonToken`, `JsonReaderException`, `Formatting`, `JObject` and `JToken`. `GetsSince` keeps its fully qualified `JObject` untouched, since it does not need to change. The class summary currently describes the stand-in, the modules and libAnalogway, but says nothing of the other client. It now mentions that the other client stands for the device's side and that its messages from the device are kept. A private `broadcastSince(mark)` hands the locked snapshot to the public methods so the snapshot is taken in one place.

The tests that should come next are straightforward. Run a set in the streaming or audio module and wait for the other client to be told the new value under the same path the device received. Check with `BroadcastValuesSince` that a route command is reported once per output. Also confirm that a device-side change made through `DeviceSide` does not show up as a broadcast the program caused.

@@ -7,15 +7,19 @@
 using System.Threading;
 using Device;
 using Example;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>The start as the example joins it: the device stand-in on loopback with the shipped
-    /// state, the four modules (offset 10) and libAnalogway connected to it.</summary>
+    /// state, the four modules (offset 10) and libAnalogway connected to it, plus another client whose
+    /// changes stand for the device's side and whose messages from the device are kept.</summary>
     public class DeviceFixture
     {
         private readonly List<string> received = new List<string>();
+        private readonly List<JObject> broadcast = new List<JObject>();
         private readonly TcpClient otherClient;
         private readonly StringWriter console = new StringWriter();
         private readonly TextWriter synchronizedConsole;
@@ -31,7 +35,7 @@
             System = new ControlSystem(10);
             libAnalogway.AnalogwayInterface.connect("127.0.0.1", port);
             otherClient = new TcpClient("127.0.0.1", port);
-            new Thread(() => otherClient.GetStream().CopyTo(Stream.Null)) { IsBackground = true }.Start();
+            new Thread(readOtherClient) { IsBackground = true }.Start();
             int count;
             do
             {
@@ -56,6 +60,28 @@
                 return received.Skip(mark).ToArray();
         }
 
+        /// <summary>How many messages the other client got from the device so far, as a mark.</summary>
+        public int BroadcastCount { get { lock (broadcast) return broadcast.Count; } }
+
+        /// <summary>What the other client got from the device since the mark, in order, as compact JSON.</summary>
+        public string[] BroadcastSince(int mark)
+        {
+            return broadcastSince(mark).Select(m => m.ToString(Formatting.None)).ToArray();
+        }
+
+        /// <summary>The values, as compact JSON, of the messages the other client got since the mark that name the path.</summary>
+        public string[] BroadcastValuesSince(int mark, string path)
+        {
+            return broadcastSince(mark).Where(m => (string)m["path"] == path && m["value"] != null)
+                .Select(m => m["value"].ToString(Formatting.None)).ToArray();
+        }
+
+        private JObject[] broadcastSince(int mark)
+        {
+            lock (broadcast)
+                return broadcast.Skip(mark).ToArray();
+        }
+
         /// <summary>The paths of the gets the device received since the mark that the filter keeps.</summary>
         public string[] GetsSince(int mark, Func<string, bool> keep)
         {
@@ -74,6 +100,31 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(Replace(path, value));
             otherClient.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Keeps each JSON object the device sends the other client; whatever cannot be read
+        /// as JSON is drained so the device never blocks on a full socket.</summary>
+        private void readOtherClient()
+        {
+            NetworkStream stream = otherClient.GetStream();
+            try
+            {
+                JsonTextReader reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)) { SupportMultipleContent = true };
+                while (reader.Read())
+                    if (reader.TokenType == JsonToken.StartObject && reader.Depth == 0)
+                    {
+                        JObject message = JObject.Load(reader);
+                        lock (broadcast) broadcast.Add(message);
+                    }
+            }
+            catch (JsonReaderException)
+            {
+                try { stream.CopyTo(Stream.Null); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Run(string line)
@@ -105,6 +156,15 @@
             WaitFor(() => containsInOrder(ReceivedSince(mark), messages), "the device to receive " + string.Join(" ", messages));
         }
 
+        /// <summary>Waits for the device to have told the other client since the mark that the path holds the value,
+        /// the value given as JSON the way Replace takes it.</summary>
+        public void WaitForBroadcast(int mark, string path, string value)
+        {
+            JToken wanted = JToken.Parse(value);
+            WaitFor(() => broadcastSince(mark).Any(m => (string)m["path"] == path && JToken.DeepEquals(m["value"], wanted)),
+                "the other client to be told " + path + " = " + value);
+        }
+
         private static bool containsInOrder(string[] seen, string[] wanted)
         {
             int next = 0;
